On the exam query form, patients prove who they are by typing a phone number or ID number, and it only passes if it is character for character what the hospital record holds. A lowercase x at the end of an ID number, spaces or hyphens in a phone number, a leading +86, or full-width digits from a Chinese keyboard all get a genuine patient turned away. Please accept these ways of writing the same number, for both card and inpatient queries. A different number must still be refused. An entry with nothing but spaces or hyphens should count as blank.

The click handler reads `txtTEL` straight from the form into `TEL` and uses it raw. In both the card path and the inpatient path, a value longer than 15 characters is compared with `sfzh`, and anything else with `lxdh`. Each comparison is a plain `==` between the column text and what was typed, so the patient has to reproduce the record's punctuation and letter case as well as the number itself. That is a lot to ask of someone typing on a phone, who has no way of knowing how the number was entered at the hospital.

Two inputs show the effect. Suppose `sfzh` holds 11010519491231002X and the patient types 11010519491231002x. The length is 18, so the right column is chosen, but `==` is case sensitive and the comparison is false. Now suppose `lxdh` holds 13800138000 and the patient types +86 138 0013 8000. That is 17 characters, so `TEL.Length > 15` is true and the value is compared with the ID number, where it cannot match. The phone column is never consulted. The second case matters for the design, because it shows that formatting disturbs the choice of column as well as the comparison.

So the typed value has to be cleaned before its length is measured, which means at the point where it is read. I want a small private helper, `FormatContact`, that turns full-width characters into their ASCII forms, drops whitespace and hyphens, upper-cases letters, and then removes a leading +86. With it, the ID example becomes 11010519491231002X and equals the record. The phone example becomes 13800138000, which has 11 characters, so it goes to the `lxdh` comparison and matches there.

Cleaning only the typed side would be shorter, but it would break entries that work today. If a record holds the landline 0571-88888888 and the patient types exactly that, the two are equal now. Strip the hyphen from the input alone and they no longer are. The same goes for a record that happens to end in a lowercase x. Passing the column value through the same helper at all four comparisons avoids this, and it also copes with padding or separators in the stored text. The records themselves are only read for comparison, so nothing about how they are stored changes.

A case-insensitive comparison on `sfzh` alone is the other obvious option. It would cure the trailing x but do nothing for spacing, the country prefix or full-width digits, and the 17-character phone number would still be sent to the wrong column. One shared rule applied to both sides is easier to reason about than a different tolerance in each branch.

The rule should stay narrow. It removes only whitespace, hyphens and an explicit +86 at the start; a bare 86 without the plus is left alone, since it could be part of the number. Every digit still has to agree, in order, with the first row's value, so a wrong number remains wrong. The prefix has to be tested after the other clean-up, so that a full-width plus sign or a leading space does not hide it.

A missing field must stay missing, so the helper returns null or empty input as it came. An entry of only spaces or hyphens becomes an empty string. I expect the existing empty-contact check to treat that as no contact given, which is a better answer than calling it a mismatch, though the wording of that warning should be confirmed. The card number and the session value are not touched, and the remark beside the first ID comparison about exact string equality needs rewording because it would no longer be true.

The query tests already post to this page for a patient and also try a wrong phone, and both should behave as before. New cases should pin down the lowercase x, the spaced +86 phone, full-width digits and a hyphenated landline typed with and without its hyphen, each for both query types. A number that differs by one digit but is written with spaces should still be refused, and a spaces-only entry should be handled as blank.

@@ -16,6 +16,7 @@
 using SelraDex.DBUtility;
 using SelraDex.Common;
 using System.Security.Cryptography;
+using System.Text;
 using SelraDex.Model;
 using SelraDex.Templates;
 using SelraDex.Web.UI;
@@ -40,13 +41,49 @@
             this.OnlyWeiXinLook();
         }
 
+        /// <summary>
+        /// 统一手机号码、身份证号码的书写格式,便于比较
+        /// </summary>
+        /// <param name="value">输入的号码或档案中的号码</param>
+        /// <returns>去掉空格、横线和+86前缀,字母转为大写后的号码</returns>
+        private static string FormatContact(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char item in value)
+            {
+                char c = item;
+                // Full-width forms sit at a fixed offset from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            string result = sb.ToString();
+            if (result.StartsWith("+86", StringComparison.Ordinal))
+            {
+                result = result.Substring(3);
+            }
+            return result;
+        }
+
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             // All three values are read from posted form fields by name rather than from server
             // controls.
             string cardno = Request.Form["txtCardno"];
             string keshiid = Request.Form["keshiid"];
-            string TEL = Request.Form["txtTEL"];
+            // The contact value is cleaned here so that its length is measured without separators.
+            string TEL = FormatContact(Request.Form["txtTEL"]);
             // A query type is required, and any value other than 就诊卡 is handled as an inpatient
             // number search.
             if (string.IsNullOrEmpty(keshiid))
@@ -74,9 +111,9 @@
                             // path and an 11-digit phone the second.
                             if (TEL.Length > 15)
                             {
-                                // Only the first returned row is compared, using exact string
-                                // equality.
-                                if (dt.Rows[0]["sfzh"].ToString() == TEL)
+                                // Only the first returned row is compared, and its value is put
+                                // in the same format as the typed one first.
+                                if (FormatContact(dt.Rows[0]["sfzh"].ToString()) == TEL)
                                 {
                                     // The card number is stored in session before the redirect and
                                     // is also passed in the query string with cardtype 就诊卡.
@@ -91,7 +128,7 @@
                             }
                             else
                             {
-                                if (dt.Rows[0]["lxdh"].ToString() == TEL)
+                                if (FormatContact(dt.Rows[0]["lxdh"].ToString()) == TEL)
                                 {
                                     Session[SessionCardNo] = cardno;
                                     Response.Redirect("JCList.aspx?cardno=" + cardno + "&cardtype=就诊卡");
@@ -135,7 +172,7 @@
                         {
                             if (TEL.Length > 15)
                             {
-                                if (dt.Rows[0]["sfzh"].ToString() == TEL)
+                                if (FormatContact(dt.Rows[0]["sfzh"].ToString()) == TEL)
                                 {
                                     Session[SessionCardNo] = cardno;
                                     Response.Redirect("JCList.aspx?cardno=" + cardno + "&cardtype=住院号");
@@ -148,7 +185,7 @@
                             }
                             else
                             {
-                                if (dt.Rows[0]["lxdh"].ToString() == TEL)
+                                if (FormatContact(dt.Rows[0]["lxdh"].ToString()) == TEL)
                                 {
                                     Session[SessionCardNo] = cardno;
                                     Response.Redirect("JCList.aspx?cardno=" + cardno + "&cardtype=住院号");
